Filling a list input element with items and their details takes several steps today. Assigning the items blanks every detail and announces the change, and the details then go in one at a time. Listeners are told about a list whose details are still missing, and a refreshed list loses its detail texts. We want items and details to be replaceable in one step, announced once both are complete, with the caller told which details matched no item. Clearing the items should also announce that the details are gone, and an assignment that fails on a bad key should leave the element as it was.

The element keeps two things that belong together: the list of items and a map from item key to detail text. The Items setter puts the new list in place, clears the map, writes an empty text for each key and then raises ItemsDetails followed by Items. At that moment every detail is blank by construction, so whoever reacts to either notification reads a list without its details.

The details can only follow afterwards. AddItemDetail takes one key and one text, and each accepted call announces ItemsDetails again. Take two items, "a" and "b", each with a detail. Assigning Items raises two notifications, and the two AddItemDetail calls raise two more. Only the fourth finds both texts present; the first two find neither, and the third finds only one.

The getter makes this costlier than it looks. ItemsDetails returns ItemsDetailsList(), which copies the whole map with ToList(). A listener that rereads the property on each notification copies all n entries for each of the n details. The lists here are probably short enough for that not to hurt, so I see it as a side benefit. The real problem is that listeners see half-filled state.

A caller can avoid the single calls by assigning ItemsDetails as a whole, and the selection tab does that for several of its elements. That still leaves two separate steps, with a blank state announced between them. It also says nothing about a detail whose key belongs to no item, whereas AddItemDetail at least answers false for such a key.

So I want one operation that takes both parts. SetItemsWithDetails receives the new items and a sequence of key and text pairs, builds the complete map in a local variable, and only then touches the element. For the "a" and "b" example it raises ItemsDetails once and Items once, and both texts are readable at the first of the two. That is two notifications instead of four, and none of them shows a gap.

I considered making the Items setter carry over the texts of keys that survive. It is tempting, because a refresh would then keep its details without any new call. But many forms assign Items from a freshly built list, and some of them may rely on the blank start; a detail that belonged to the previous context would linger without anyone asking for it. Resetting on assignment stays the rule, and keeping details becomes something the caller requests.

That request is easy to express with the new method, because the current ItemsDetails can be passed straight back in. Suppose the element holds "a" and "b" with details and the refreshed list holds "a" and "c". Assigning Items leaves "a" and "c" both blank. Calling the new method with the refreshed list and the current details keeps the text of "a", gives "c" an empty one and returns a list containing "b". The getter hands out a copy, so reading the old details while building the new map is safe.

The return value deserves a thought. AddItemDetail returns a bool, which is enough for one key but not for a set, since a plain false would leave the caller searching for the culprit. Returning the refused keys keeps the same rule and says which ones they were; an empty list means everything matched. Unmatched details do not stop the rest from being stored, just as one refused AddItemDetail call does not undo the others. A key that occurs twice among the details ends with the later text, which is what two successive AddItemDetail calls give.

When the new items equal the present ones in order, announcing Items would be noise. In that case the method hands the finished map to the ItemsDetails setter, which announces only a real difference. A call that corrects one text therefore raises ItemsDetails alone, and a call that repeats everything raises nothing. The map still covers every item, so a key left out of the second call falls back to an empty text. That is what replacing means here, and the summary on the method says so.

The null case in the setter needs mending along the way. Today the map is cleared for any new value, but the ItemsDetails notification sits inside the check that the list is not null. An element with details for "a" and "b" whose Items becomes null raises only Items, although its details have just become empty, and a listener bound to the details keeps displaying two stale texts. With the shared ReplaceItems both notifications follow every replacement, null included. The order remains details first, then items, as it is now for a real list.

Failure handling improves for the same structural reason. If a list contains "a" followed by an item with a null key, the present setter has already stored the new list and cleared the map when the dictionary throws ArgumentNullException, so the element is left with the new items, a single entry for "a", and no notification at all. In CreateEmptyDetails the same exception arises while the map is still local, before ReplaceItems runs, and the former items and details survive. The try block that only rethrows has no purpose and goes away with the loop; the exception type a caller catches is the same.

The helper takes over the other habits of that loop. Writing through the indexer lets a repeated item key yield one entry instead of an exception, so two items with key "a" still share one detail. A null list gives an empty map, which means that SetItemsWithDetails with null items clears the element and reports every supplied key as refused. The file's opening comment presents AddItemDetail as the only way to add details, so it has to mention the second way as well.

Tests should record the sequence of property names raised, together with the details read inside each handler, because that is where the old and new ways differ. The cases I would pin down are a first fill with two details, a refresh that keeps one key and drops another, equal items with one changed text, an identical repeated call, and items set to null after being filled. Two more belong to the edges: a list with a null key, after which the old items and details must still be there, and a plain Items assignment, which must still blank every detail.

@@ -1,10 +1,10 @@
 /*
  * Represents a string-valued input element that offers a list of key/value items and keeps a
  * second map from each item key to a detail text. Assigning Items rebuilds that map with an empty
- * detail for every key, so details must be added through AddItemDetail after the items are set.
- * Keys not in the current items are refused. ItemsDetails exposes the map as a list of pairs and
- * can also replace it wholesale, and each change raises property-changed notifications for the
- * properties it affects.
+ * detail for every key, so details are added through AddItemDetail after the items are set, or
+ * handed over together with the items through SetItemsWithDetails. Keys not in the current items
+ * are refused. ItemsDetails exposes the map as a list of pairs and can also replace it wholesale,
+ * and each change raises property-changed notifications for the properties it affects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +44,10 @@
             itemsDetail = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Gets or sets the items on offer. Assigning a different list resets every detail to an
+        /// empty text; SetItemsWithDetails replaces both together.
+        /// </summary>
         public List<KeyValuePair<string, string>> Items
         {
             get => items;
@@ -58,35 +62,15 @@
                     return;
                 }
 
-                items = value;
-                itemsDetail.Clear();
-                if (items != null)
-                {
-                    items.ForEach(item =>
-                    {
-                        try
-                        {
-                            // Assigning through the indexer means a repeated key yields a single
-                            // detail entry instead of an exception.
-                            itemsDetail[item.Key] = "";
-                        }
-                        catch (System.Exception)
-                        {
-                            throw;
-                        }
-                        
-                    });
-                    //Notify
-                    OnPropertyChanged(nameof(ItemsDetails));
-                }
-                OnPropertyChanged(nameof(Items));
+                ReplaceItems(value, CreateEmptyDetails(value));
             }
         }
 
         public bool AddItemDetail(string key, string detail)
         {
             // Returns false for a key absent from the current items, for example before Items is
-            // set or after it is set to null.
+            // set or after it is set to null. Every accepted call raises its own notification; a
+            // full set of details goes through SetItemsWithDetails instead.
             if (itemsDetail.ContainsKey(key))
             {
                 itemsDetail[key] = detail;
@@ -97,6 +81,40 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the items and their details in one step. Items without a supplied detail get
+        /// an empty one. Returns the keys of the details that match none of the new items.
+        /// </summary>
+        public IList<string> SetItemsWithDetails(
+            List<KeyValuePair<string, string>> newItems,
+            IEnumerable<KeyValuePair<string, string>> newDetails)
+        {
+            var details = CreateEmptyDetails(newItems);
+            var refusedKeys = new List<string>();
+            foreach (var detail in newDetails)
+            {
+                if (details.ContainsKey(detail.Key))
+                {
+                    details[detail.Key] = detail.Value;
+                }
+                else
+                {
+                    refusedKeys.Add(detail.Key);
+                }
+            }
+
+            if (newItems != null && items != null && newItems.SequenceEqual(items))
+            {
+                // Only the details can differ here, and the setter stays silent if they do not.
+                ItemsDetails = details.ToList();
+            }
+            else
+            {
+                ReplaceItems(newItems, details);
+            }
+            return refusedKeys;
         }
 
         public IList<KeyValuePair<string, string>> ItemsDetails
@@ -121,5 +139,24 @@
         {
             return itemsDetail.ToList();
         }
+
+        private static Dictionary<string, string> CreateEmptyDetails(List<KeyValuePair<string, string>> newItems)
+        {
+            var details = new Dictionary<string, string>();
+            // Assigning through the indexer means a repeated key yields a single detail entry
+            // instead of an exception.
+            newItems?.ForEach(item => details[item.Key] = "");
+            return details;
+        }
+
+        private void ReplaceItems(List<KeyValuePair<string, string>> newItems, Dictionary<string, string> newDetails)
+        {
+            // Both fields are in place before the first notification, so a listener never reads
+            // new items next to old details.
+            items = newItems;
+            itemsDetail = newDetails;
+            OnPropertyChanged(nameof(ItemsDetails));
+            OnPropertyChanged(nameof(Items));
+        }
     }
 }
